The auto-discovery engine cannot be stopped. Asking it to stop has no effect: it keeps waiting for the next discovery request and keeps port 8888 bound, so the only way to end it is to end the whole process. We want a stop request to take effect promptly, even when no client is sending anything. The engine should finish its run normally and release the port. A client whose request is already being answered should still get its reply, and socket failures that have nothing to do with stopping should surface as they do now.

Stop has an empty body, and the loop in Run is a `while (true)` with no way out except an exception. In each pass Run binds a `UdpClient` to port 8888 and then blocks in `server.Receive(ref iep)`. The client is a local variable, so even a Stop with some code in it has nothing to act on. That is the real cause: Run and Stop share no state, neither a wish to stop nor the socket that Run is waiting on.

A flag tested at the top of the loop is the smallest idea, but it is not enough. Run spends nearly all its time inside Receive, so the flag would be noticed only after another client happens to send a datagram. A receive timeout with polling would work, yet it wakes the thread for nothing and still delays the stop by up to one interval. Closing the socket from Stop ends the blocking call at once, so I keep the current bind-per-request pattern, store the waiting client in a field and let Stop close it.

The two methods run on different threads, so the order of events matters. If Stop arrives between the test of the flag and the bind, it would find no socket to close and Run would go on to wait. I therefore put the test, the bind and the assignment of the field under one lock, and Stop sets the flag and closes the client under the same lock. Either Run sees the flag and leaves before it binds, or Stop finds the client. If the close lands just before Receive is entered, Receive throws `ObjectDisposedException`; if it lands during the wait, I expect a `SocketException`. Both count as a normal end, but only when a stop has been requested. Any other failure in Receive still leaves Run as an exception, and so does a failed bind.

A reply in progress needs care too. Once Receive returns, I take the lock again and clear the field, so that a later Stop no longer touches this socket and the send can complete. If Stop got in before that point, the socket is already closed and sending on it would throw, so Run leaves there instead. That one datagram goes unanswered, which is acceptable because the stop came before the answer had begun.

Take an idle engine with no datagram on its way. Today a call to Stop returns, Receive goes on blocking and port 8888 stays bound. With the new lines Stop closes the client, Receive throws, the filter sees the flag as true and Run returns with the port free. Now take a client whose datagram from source port 50000 has just been accepted, with Stop called while the reply is being sent. Run finishes that reply, comes back to the top of the loop, finds the flag set and returns without binding again.

Run clears the flag when it begins, so an engine that was stopped can be run again. The price is that a Stop that comes before Run has begun is forgotten, as it is today. Stop also does not wait for Run to return, so anyone restarting the same instance should let the first run end. The service creates the engine with a plain `new AutoDiscoveryEngine()`, which still compiles. What still has to be checked is how the base engine treats a Run that returns, since until now this one never did so normally; probably it just lets the thread end. The header comment says that Stop does nothing, so it has to change as well.

A test should start Run on a thread, call Stop without sending anything, and assert that Run returns without an exception and that port 8888 can be bound afterwards. A second should send a request, receive the reply, and then stop. A third should occupy the port first and check that the bind error still comes out of Run.

@@ -1,7 +1,8 @@
 /*
  * Answers UDP discovery requests on port 8888 with a serialized AutoDiscoverySettings built once
- * from the engine's properties. Run never returns on its own: each loop iteration binds a socket,
- * blocks for one datagram, replies to its sender, then closes. Stop does nothing.
+ * from the engine's properties. Each loop iteration binds a socket, blocks for one datagram, replies
+ * to its sender, then closes. Run returns only after Stop, which closes a socket that is still
+ * waiting and lets a reply already under way finish.
  */
 using System;
 using System.Net;
@@ -17,8 +18,15 @@
 {
     class AutoDiscoveryEngine : Engine<AutoDiscoveryServerProperties>
     {
+        private readonly object stopLock = new object();
+        private volatile bool stopRequested;
+        // The socket Run is waiting on, or null when there is nothing for Stop to close.
+        private UdpClient? waitingServer;
+
         public override void Run()
         {
+            stopRequested = false;
+
             AutoDiscoverySettings settings = new AutoDiscoverySettings();
             settings.Name = Properties.DisplayName;
             string urls = Properties.ServerURLs;
@@ -41,10 +49,33 @@
             {
                 // The socket is bound again for every request, so port 8888 is free between the
                 // Close and the next bind.
-                UdpClient server = new UdpClient(8888);
+                UdpClient server;
+                lock (stopLock)
+                {
+                    if (stopRequested)
+                        break;
+                    server = new UdpClient(8888);
+                    waitingServer = server;
+                }
 
                 IPEndPoint iep = new IPEndPoint(IPAddress.Any, 0);
-                server.Receive(ref iep);
+                try
+                {
+                    server.Receive(ref iep);
+                }
+                catch (Exception ex) when (stopRequested && (ex is SocketException || ex is ObjectDisposedException))
+                {
+                    // Stop closed the socket to end the wait.
+                    break;
+                }
+
+                lock (stopLock)
+                {
+                    // From here on Stop leaves this socket alone, so the reply can go out.
+                    waitingServer = null;
+                    if (stopRequested)
+                        break;
+                }
 
                 Logger.Send(LogType.Information, "", $"Processing Request from {iep}");
                 server.Send(message, message.Length, iep);
@@ -56,7 +87,12 @@
 
         public override void Stop()
         {
-            
+            lock (stopLock)
+            {
+                stopRequested = true;
+                waitingServer?.Close();
+                waitingServer = null;
+            }
         }
     }
 }
